The data list and statistics tests check a handful of chosen cells but never pin the whole table. The statistics screen is reloaded twice after corrections, yet only one day's row is checked each time. A Sum row that is not recomputed, or rows left over or duplicated by a reload, would pass. The data list is searched only once, and its export and the statistics export are read only before any change. The tests should show that every reload and export reflects exactly the current data, with nothing stale and nothing extra.

Today the statistics test presses btnEmpReload three times, but the first time is the only one where it looks at every row. It checks the sub-heading-free rows 1 and 2 and the Sum row in 3. After the first correction, which moves the 07:30 reading of 130 to 300, it checks only row 1. After the second correction, which moves the Day2 reading of 70 to 300 and narrows dtpTo to Day2, it checks only row 2. The Sum row is never looked at again after a correction, and the row count is never asserted at all.

That leaves real faults uncaught. Suppose a reload appends rows to the grid instead of replacing them, or keeps the Sum from the previous load, or adds the new Sum to the old one. Then row 1 after the first correction still reads Day, 2, 3, 0, 2, 1 and the test passes. The first case leaves a stale copy below, the second and third a wrong Sum. A Cell lookup on a row that is not there would throw, but nobody asks for row 4, so an extra row goes unnoticed.

The fix I want is to make each reload pin the full table. That means asserting RowCount is 4 (the sub-heading row, Day, Day2, Sum), checking the rows that the correction should not change, and checking the Sum row worked out from the corrected values.

Take the first correction. Before it, Day has within 1 and out 1, Day2 has within 1 and out 0, so the Sum row reads Sum, 3, 4, 2, 1, 1. After 130 becomes 300, Day reads 2, 3, 0, 2, 1 and Day2 is untouched at 1, 1, 1, 0, 0. The Sum must therefore be Sum, 3, 4, 1, 2, 1: within 0+1, out 2+0. If the Sum row were left from the first load, it would still say 2 and 1 in those columns, and the new assertion catches it.

After the second correction, Day2's 70 becomes 300, so Day2 reads 1, 1, 0, 1, 0. Day keeps its earlier correction at 2, 3, 0, 2, 1, because dtpFrom is still a week back and Day lies well inside it. The Sum becomes Sum, 3, 4, 0, 3, 1: patients 2+1, tests 3+1, within 0+0, out 2+1, ketone 1+0. Asserting row 1 again here also shows that narrowing dtpTo to Day2 does not drop Day. The existing row 2 check already shows it does not drop the 19:00 reading on the "to" day.

The export side has the same gap. The statistics sheet's data rows are checked in row 6 and row 8 only. Row 7 is described in the comment as Day2 but never read, and nothing says the sheet stops after the Sum row. I add the Day2 row (1, 1, 1, 0, 0 in B to F) and an empty A9, in the same way the data list test already checks A8 for emptiness. After the second correction I export again and check rows 6, 7 and 8 against the corrected counts, and A9 empty. An export that wrote from a cached table, or appended to the first one, would show up there.

Export already deletes older files with the same prefix before pressing btnExcel and uses Single. A second export in the same test therefore reads the new workbook and not the first, so calling it twice needs no change to the helper. The variable ws is declared with var in each test, so the second export simply reassigns it.

In the data list test there is a smaller hole of the same kind. The comment over the first row's assertion says the targets are blank for a ketone, but only column 15, the lower target, is checked. I add column 16 with an expected empty string. That matches the comment, and Cell turns a null into "" through Convert.ToString. The second row's assertion already reads 15 and 16 for the Day2 reading, so the column numbering is established.

The data list is also searched only once. If btnEmpReload added to the grid instead of rebuilding it, the single search from an empty grid would never reveal it. So after the export I search again with "Silva". Then I assert RowCount is 2 and read P001's two rows.

From the seed, row 0 should be P001, Ana Silva, 80-03-15, NX1, Breakfast, Pre, 130, 70, 130. Row 1 should be Breakfast, Post, 210, 70, 180. The birth date follows the yy-MM-dd form the P002 row already shows for 1975-11-02. The values are mg/dL readings without a kind, so they stay unconverted as the Day2 70 does. The order follows the DataTime order the P002 rows already show, Day before Day2. For P001 that means 07:30 before 09:30, which is also No 1 before No 2.

Then I export once more. With the Bruno search, B6 was P002 and H6 was the ketone 2.0. With the Silva search, B6 and B7 must both be P001, H6 must be 130 and H7 210 as numbers, and A8 must be empty. If the sheet still carried P002's rows, B6 would read P002 and the check would fail.

I considered a helper that compares the whole grid against a table of expected strings. It would shorten the assertions, but it would change how every existing check reads, and those checks already use a plain Select over column indexes. Staying with that pattern keeps the new lines next to the old ones in the same shape, and nothing that is asserted today is loosened or dropped.

Edge cases: RowCount being 4 depends on the statistics grid not showing a new-row line. The data list grid's RowCount of 2 for two readings suggests these screens do not, and the statistics form probably follows the same pattern, which the first run of the test will confirm. The Sum row's text "Sum" in column 1 is already asserted, so I reuse it.

I also widen the comment over the statistics export so it says nothing follows the Sum row. That keeps the comment true with the new A9 check. No helper, seed value or existing expectation changes, and the other tests are left as they are.

@@ -84,8 +84,8 @@
             Press(f, "btnEmpReload");
             Assert.Equal(2, C<DataGridView>(f, "gvEmpDataList").RowCount);
             // ID, name, birth date, S/N, meal, pre/post (blank for ketone), value (ketone / 104.1), targets (blank for ketone)
-            Assert.Equal(new[] { "P002", "Bruno Costa", "75-11-02", "NX2", "Lunch", "", "2.0", "" },
-                new[] { 1, 2, 3, 4, 9, 10, 11, 15 }.Select(c => Cell(f, 0, c)));
+            Assert.Equal(new[] { "P002", "Bruno Costa", "75-11-02", "NX2", "Lunch", "", "2.0", "", "" },
+                new[] { 1, 2, 3, 4, 9, 10, 11, 15, 16 }.Select(c => Cell(f, 0, c)));
             // Row 1 is P002's Day2 reading of 70, with its targets 70 and 130 in columns 15 and
             // 16.
             Assert.Equal(new[] { "Dinner", "Pre", "70", "70", "130" }, new[] { 9, 10, 11, 15, 16 }.Select(c => Cell(f, 1, c)));
@@ -101,6 +101,27 @@
             Assert.Equal(2.0, ws.Cell("H6").GetDouble());
             Assert.Equal("Dinner", ws.Cell("F7").GetString());
             Assert.True(ws.Cell("A8").IsEmpty());
+
+            // A second search must replace the listed rows, not add to them: "Silva" lists
+            // P001's two Day readings and none of P002's.
+            C<TextBox>(f, "edtName").Text = "Silva";
+            Press(f, "btnEmpReload");
+            Assert.Equal(2, C<DataGridView>(f, "gvEmpDataList").RowCount);
+            // Row 0 is the 07:30 reading of 130, exactly its upper limit, with targets 70 and 130.
+            Assert.Equal(new[] { "P001", "Ana Silva", "80-03-15", "NX1", "Breakfast", "Pre", "130", "70", "130" },
+                new[] { 1, 2, 3, 4, 9, 10, 11, 15, 16 }.Select(c => Cell(f, 0, c)));
+            // Row 1 is the 09:30 reading of 210, above its 180.
+            Assert.Equal(new[] { "P001", "Breakfast", "Post", "210", "70", "180" },
+                new[] { 1, 9, 10, 11, 15, 16 }.Select(c => Cell(f, 1, c)));
+
+            // The export follows the new search: two P001 rows in mg/dL, and nothing of P002
+            // left after them.
+            ws = Export(f, "DataList_");
+            Assert.Equal(new[] { "P001", "P001" }, new[] { "B6", "B7" }.Select(a => ws.Cell(a).GetString()));
+            Assert.Equal("Breakfast", ws.Cell("F6").GetString());
+            Assert.Equal(130.0, ws.Cell("H6").GetDouble());
+            Assert.Equal(210.0, ws.Cell("H7").GetDouble());
+            Assert.True(ws.Cell("A8").IsEmpty());
             f.Close();
         }
 
@@ -119,14 +140,20 @@
             // The Sum row adds the two days: patients 2+1, tests 3+1, within 1+1, out 1+0, ketone
             // 1+0.
             Assert.Equal(new[] { "Sum", "3", "4", "2", "1", "1" }, Enumerable.Range(1, 6).Select(c => Cell(f, 3, c)));
-
-            // The export has no sub-heading row: Day is in row 6, Day2 in row 7 and Sum in row 8.
+            // The sub-heading row, the two days and the Sum row, and nothing else.
+            Assert.Equal(4, C<DataGridView>(f, "gvEmpDataList").RowCount);
+
+            // The export has no sub-heading row: Day is in row 6, Day2 in row 7 and Sum in row 8,
+            // with nothing after the Sum row.
             var ws = Export(f, "Statistics_");
             Assert.Equal("Estatísticas", ws.Cell("C2").GetString());
             Assert.Equal("Dentro", ws.Cell("D5").GetString());
             Assert.Equal(DateTime.Parse(Day), ws.Cell("A6").GetDateTime());
             Assert.Equal(new[] { "2", "3", "1", "1", "1" }, "BCDEF".Select(c => ws.Cell(c + "6").GetString()));
+            Assert.Equal(DateTime.Parse(Day2), ws.Cell("A7").GetDateTime());
+            Assert.Equal(new[] { "1", "1", "1", "0", "0" }, "BCDEF".Select(c => ws.Cell(c + "7").GetString()));
             Assert.Equal(new[] { "Sum", "3", "4", "2", "1", "1" }, "ABCDEF".Select(c => ws.Cell(c + "8").GetString()));
+            Assert.True(ws.Cell("A9").IsEmpty());
 
             // the in-range 130 corrected to 300 by idx, as the patient manager's Salvar does: within 1 → 0, out 1 → 2
             var db = new DMDB("");
@@ -135,12 +162,30 @@
             db.updateDic("diary_list", new Dictionary<string, string> { { "Value", "300" } }, "idx = " + db.sqlToText($"select idx from diary_list where DataTime = '{Day} 07:30'"));
             Press(f, "btnEmpReload");
             Assert.Equal(new[] { Day, "2", "3", "0", "2", "1" }, Enumerable.Range(1, 6).Select(c => Cell(f, 1, c)));
+            // Day2 is untouched, and the Sum row is worked out afresh from the corrected data:
+            // within 0+1, out 2+0. A Sum kept from the first load would still read 2 and 1.
+            Assert.Equal(new[] { Day2, "1", "1", "1", "0", "0" }, Enumerable.Range(1, 6).Select(c => Cell(f, 2, c)));
+            Assert.Equal(new[] { "Sum", "3", "4", "1", "2", "1" }, Enumerable.Range(1, 6).Select(c => Cell(f, 3, c)));
+            // The reload replaces the rows instead of adding to them.
+            Assert.Equal(4, C<DataGridView>(f, "gvEmpDataList").RowCount);
 
             // the "to" day's in-range 70 (at 19:00, after the day's bare date) corrected to 300: within 1 → 0, out 0 → 1
             C<DateTimePicker>(f, "dtpTo").Value = DateTime.Parse(Day2);
             db.updateDic("diary_list", new Dictionary<string, string> { { "Value", "300" } }, "idx = " + db.sqlToText($"select idx from diary_list where DataTime = '{Day2} 19:00'"));
             Press(f, "btnEmpReload");
             Assert.Equal(new[] { Day2, "1", "1", "0", "1", "0" }, Enumerable.Range(1, 6).Select(c => Cell(f, 2, c)));
+            // Day is still listed with its earlier correction, the Sum row adds within 0+0 and
+            // out 2+1, and no row is left over from the earlier loads.
+            Assert.Equal(new[] { Day, "2", "3", "0", "2", "1" }, Enumerable.Range(1, 6).Select(c => Cell(f, 1, c)));
+            Assert.Equal(new[] { "Sum", "3", "4", "0", "3", "1" }, Enumerable.Range(1, 6).Select(c => Cell(f, 3, c)));
+            Assert.Equal(4, C<DataGridView>(f, "gvEmpDataList").RowCount);
+
+            // A second export shows the corrected counts, not those of the first export.
+            ws = Export(f, "Statistics_");
+            Assert.Equal(new[] { "2", "3", "0", "2", "1" }, "BCDEF".Select(c => ws.Cell(c + "6").GetString()));
+            Assert.Equal(new[] { "1", "1", "0", "1", "0" }, "BCDEF".Select(c => ws.Cell(c + "7").GetString()));
+            Assert.Equal(new[] { "Sum", "3", "4", "0", "3", "1" }, "ABCDEF".Select(c => ws.Cell(c + "8").GetString()));
+            Assert.True(ws.Cell("A9").IsEmpty());
             f.Close();
         }
 
